The temperature-control migration only works when no row in controls has a commandId, deviceValueId, pluginId or sensorId yet. The new tc_ tables start empty, so on an installation already using those columns the foreign keys cannot be added and the upgrade stops halfway. The migration should complete there too. Every id already present in controls, including 0, should get one neutral entry in its matching table, named "Unconfigured" plus the id so staff can find it and fill it in. Existing controls rows must stay untouched, and databases with no such ids should end up as they do today.

The summary on Up already admits the gap: the new tables start empty, so a controls row holding a non-null commandId, deviceValueId, pluginId or sensorId has no principal row when the keys are added. MySQL checks existing rows when it adds a foreign key, so one such row is enough to make the statement fail. By then the tables and indexes have been created, and MySQL commits DDL as it goes, so a failed upgrade leaves the database between two versions.

Take a controls table with two rows whose commandId is 5, one row whose sensorId is 3, and NULL in the other id columns. Today Up goes from the last index on tc_sensor straight to FK_controls_tc_behavior_commandId, finds no commandId 5 in tc_behavior, and stops there. With the new step, tc_behavior first receives a single row with commandId 5 and the name "Unconfigured 5", tc_sensor receives one with sensorId 3, and both keys then hold.

The other ways out are worse. Setting the orphaned ids to NULL would throw away links an installation probably still needs, and it may not even be possible for every column. Turning off foreign key checks while the keys are added would let the migration finish but leave dangling references behind constraints that claim there are none. Inserting principal rows keeps controls exactly as it is and makes the keys true.

The inserts belong after the indexes and directly before the first AddForeignKey. The tables exist by then, and the unique constraint on deviceValueId has already had its say. All four statements have the same shape: insert the distinct non-null ids from controls, a name built from the id, and zero for the required number columns. I put that shape in one private helper which takes the table, the key column and the columns to fill with zero. Writing it out four times would invite a mismatch between the column list and the value list, especially for tc_behavior with its eighteen required numbers.

DISTINCT matters because many controls can share a commandId, pluginId or sensorId, and the primary key accepts each value once. The IS NOT NULL filter matters because a NULL reference needs no principal row. If controls has no ids at all, each SELECT returns nothing, the tables stay empty, and the end state is what it is now. The helper quotes every identifier with backticks, since maxValue matches a reserved word in MySQL and would otherwise be a syntax error.

The value 0 needs care in tc_behavior, where commandId is an auto-increment column. By default MySQL treats an inserted 0 there as a request for the next number, so a controls row with commandId 0 would still have no match, and the generated number could even collide with a real id in the same insert. I add NO_AUTO_VALUE_ON_ZERO to the session's SQL mode around that one insert and take it out again straight afterwards. With it, commandId 0 gives a row with key 0. The other three keys are supplied by the caller, so they need no such treatment.

Zero is a sensible neutral value for most columns, but not for a sensor's ratio. A deNominator of 0 would probably lead to a division by zero wherever a reading is scaled. Right after the tc_sensor insert I therefore set numerator and deNominator to 1. An UPDATE without a WHERE clause is safe at that moment, because the table was created in the same run and holds only the rows just inserted. How the program treats an otherwise all-zero behaviour or plugin still has to be checked, which is one reason for giving these rows a name that stands out.

Down needs no new statement. Dropping the tables removes the placeholders with them, and since controls was never written to, there is nothing to restore there. The comment saying that Up recreates the tables empty is no longer right, though, and neither are the opening comment's claim that no rows are inserted and the warning in the summary on Up. All three have to describe the new behaviour.

One limit remains on purpose. If controls contains the same deviceValueId twice, the unique constraint still refuses it before any placeholder is inserted. Which of two controls should keep the id is a decision for a person, not for a migration.

A test should run Up against a real MySQL database, since the failure comes from the server. It should start with controls rows that share commandId 5, one with commandId 0 and one with only NULL ids, and expect exactly two behaviour rows, keys 0 and 5, with controls unchanged. It should also check that a sensor placeholder has a ratio of 1 to 1, that the session's SQL mode no longer contains the extra flag, and that a run with no ids leaves all four tables empty. Running Down and then Up again should succeed as well.

@@ -2,9 +2,10 @@
  * An Entity Framework Core migration for MySQL (through the Pomelo provider) that adds nine tc_
  * tables describing temperature-control behaviours, device values, plugins and sensors, and ties
  * the existing controls table to four of them. Up runs in this order: create the tables, make
- * controls.deviceValueId unique, add indexes, then add foreign keys from controls. Down undoes the
- * same steps in reverse. It drops the foreign keys first and the unique constraint last. Only
- * schema is changed; neither method inserts or copies rows. The controls table and its commandId,
+ * controls.deviceValueId unique, add indexes, insert placeholder rows for the ids that controls
+ * already holds, then add foreign keys from controls. Down undoes the schema steps in reverse. It
+ * drops the foreign keys first and the unique constraint last. The placeholder rows are the only
+ * data written, and no controls row is changed. The controls table and its commandId,
  * deviceValueId, pluginId and sensorId columns must already exist, because this migration alters
  * them but never creates them.
  */
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// Tables are created before any foreign key is added because each key needs its principal
-        /// table and primary key to exist. The new tables start empty, so any controls row that
-        /// already holds a non-null commandId, deviceValueId, pluginId or sensorId will have no
-        /// matching principal row when the keys are added further down.
+        /// table and primary key to exist. The new tables start empty, so a placeholder row is
+        /// inserted for each non-null commandId, deviceValueId, pluginId and sensorId that controls
+        /// already holds. Without those rows MySQL would refuse the keys added further down.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -292,6 +293,36 @@
                 table: "tc_sensor",
                 column: "name");
 
+            // commandId is an auto-increment column, where MySQL normally replaces an inserted 0
+            // with a generated number. The extra SQL mode keeps 0 as 0 for this one insert.
+            migrationBuilder.Sql(
+                "SET SESSION sql_mode = CONCAT(@@SESSION.sql_mode, ',NO_AUTO_VALUE_ON_ZERO');");
+
+            InsertPlaceholderRows(migrationBuilder, "tc_behavior", "commandId",
+                "flags", "lowerLimit", "upperLimit", "updateTimeSeconds", "setTimeSeconds",
+                "comfortTemperature", "economyTemperature", "noFrostTemperature",
+                "rtcInputIpViewNr", "rtcOutputIpViewNr", "heatRampUpSecondsPerDegree",
+                "heatRampDownSecondsPerDegree", "rtcFadeOutPoint", "rtcFadeOutIpViewNr",
+                "rtsFadeOutPoint", "dayStartMode", "rtsInputIpViewNr", "sendHeatRampIpViewNr");
+
+            migrationBuilder.Sql(
+                "SET SESSION sql_mode = REPLACE(@@SESSION.sql_mode, 'NO_AUTO_VALUE_ON_ZERO', '');");
+
+            InsertPlaceholderRows(migrationBuilder, "tc_od", "deviceValueId",
+                "deviceValueListId", "callMode");
+
+            InsertPlaceholderRows(migrationBuilder, "tc_plugin", "pluginId",
+                "rtc", "rts", "maxValue", "minValue", "presentationValue", "dpt",
+                "factorPresentation", "defaultCommand", "type");
+
+            InsertPlaceholderRows(migrationBuilder, "tc_sensor", "sensorId",
+                "rtc", "rtf", "numerator", "deNominator", "maxValue", "minValue",
+                "presentationValue", "dpt", "factorPresentation");
+
+            // tc_sensor holds only placeholder rows here. A ratio of 1 to 1 is neutral, whereas a
+            // deNominator of 0 could not be divided by.
+            migrationBuilder.Sql("UPDATE `tc_sensor` SET `numerator` = 1, `deNominator` = 1;");
+
             // Restrict makes MySQL reject deleting a tc_behavior row, or changing its commandId,
             // while any controls row still refers to it. InnoDB needs an index on
             // controls.commandId for this key and creates one if none exists.
@@ -357,7 +388,7 @@
                 table: "controls");
 
             // Dropping these tables deletes all their rows and indexes. Running Up again recreates
-            // them empty.
+            // them with no rows other than the placeholders.
             migrationBuilder.DropTable(
                 name: "tc_behavior");
 
@@ -391,5 +422,26 @@
                 name: "AK_controls_deviceValueId",
                 table: "controls");
         }
+
+        /// <summary>
+        /// Inserts one row into table for each distinct non-null keyColumn value in controls. The
+        /// name is "Unconfigured" followed by the id, and every column in zeroColumns is set to 0.
+        /// </summary>
+        private static void InsertPlaceholderRows(MigrationBuilder migrationBuilder, string table,
+            string keyColumn, params string[] zeroColumns)
+        {
+            // The names are quoted because maxValue is a reserved word in MySQL.
+            var columns = $"`{keyColumn}`, `name`";
+            var values = $"`{keyColumn}`, CONCAT('Unconfigured ', `{keyColumn}`)";
+            foreach (var zeroColumn in zeroColumns)
+            {
+                columns += $", `{zeroColumn}`";
+                values += ", 0";
+            }
+
+            migrationBuilder.Sql(
+                $"INSERT INTO `{table}` ({columns}) " +
+                $"SELECT DISTINCT {values} FROM `controls` WHERE `{keyColumn}` IS NOT NULL;");
+        }
     }
 }
